When a function parameter cannot be found by name, the function editor helpers either say only "param not found" or say nothing at all. The failed lookups never tell which name was wanted or which names exist. Picking the next selection silently returns some other parameter, or null for a one-entry list, and dies on an index error for an empty one. Removal hands back the full list as if it had worked. A missing name should always be a clear error that states the operation, the name asked for, any name differing only in case, and the names present. Results for names that are present must not change.

Four helpers here take a list of function parameters and a name: findParam, findParamIdx, tryUpdateSelectedParam and remove. They disagree about what a missing name means. The first two throw, the third carries on with a guess, and the fourth carries on as if the work were done. The same mistake in a caller therefore shows up in different ways, depending on which helper it reaches first.

The two lookups at least fail, but both do so with the fixed text "param not found". That text is the same whichever of them was called, and it holds neither the name that was wanted nor the names that were searched. Both values are in hand at the point of the throw, so leaving them out gains nothing and forces whoever reads the error to reproduce the dialog state.

The most likely cause of a miss deserves special treatment. The lookup uses Equals, so it is case-sensitive, while the order used for picking a selection ignores case. Someone who thinks of the names as case-insensitive can easily pass "b" when the parameter is "B". In a list of a dozen names the eye slides over that, so I want the message to say outright that a name differing only in case exists.

tryUpdateSelectedParam is worse, because it gives a wrong answer instead of an error. The index starts at 0, and 0 is also the valid index of the first sorted parameter. A name that never matches is thus treated exactly like the first one, and the neighbour of the first parameter comes back. The comment beside it even admits that an unknown name leaves the index at 0.

Two smaller faults sit in the same method. With one parameter in the list it returns null before comparing any name, so an unknown name passes for the only parameter. With an empty list the length is not 1, the index stays at 0, and the code goes for the next neighbour in an array without elements, which ends in an index-out-of-range exception that says nothing about parameters.

remove drops every parameter with a matching name and keeps the rest. If nothing matches, the result holds all the original parameters, and the caller cannot tell. The dialog passes that result to the parameter editor while editing a parameter, presumably as the set of other parameters. An undetected miss would then leave the edited parameter among its own rivals, probably confusing a check on duplicate names later.

I start the index in tryUpdateSelectedParam at -1, so that "not found" has a value no real position can have. The check for it goes after the search and ahead of the single-parameter return. That order matters: it makes a list with one other parameter, and an empty list, fail in the same clear way. Calling findParamIdx at the top just for its exception would also work, but it would scan the list a second time, throw its result away and report the wrong operation.

In remove I compare the sizes of the new and the old list after the loop. Equal sizes mean nothing was dropped, which is precisely the miss I care about, and the loop itself can stay as it is. Duplicates make the new list shorter by more than one, so they pass the check. An empty input gives equal sizes of zero and is rejected, which is right, since the name cannot be in it.

All four places build their text through one private helper, missingParamMsg, and still throw through Err.err. I let the helper return a string and not an exception, so each throw stays visible where it happens and the kind of error matches what the lookups raise now. The text still begins with "param not found", then names the operation, the quoted name, the near match if there is one, and the known names in list order.

Take a list with the names a, B and c, and a call to findParam with "b". Today the exception says "param not found" and no more. With the new code it says: param not found when looking up a param: "b", but "B" differs only in case; known params (3): "a", "B", "c". The cause can be read straight off the message.

Take the same list and ask tryUpdateSelectedParam for a replacement for "x". Today the index stays at 0 and the answer is "B", a perfectly plausible selection for a parameter that was never there. With the new code the call throws, with: param not found when picking the next selected param: "x"; known params (3): "a", "B", "c". For "B" the answer is still "a", for "a" it is still "B", and a list holding only "a" still gives null for "a".

I need the message code itself not to fail. A null name matches nothing under Equals, so it does reach the message; it is printed as null without quotes, and the search for a near match is skipped for it. The names in the list are safe to read, because the search that just missed has already called Equals on each of them. For an empty list the text says that the function has no params, which reads better than a bare heading with nothing after it.

Callers that pass a name from the list see no difference. The dialog already runs findParamIdx on the same parameters and the same name that it gives to tryUpdateSelectedParam, so a missing name is an error on that path in any case. Whether anything compares the exception text for equality with "param not found" still has to be checked, though it seems unlikely for a text this general. The comments on the methods and the file header also have to state the rule, since the old remark about index 0 becomes false.

Tests should pin the failures and the results that must hold. For each of the four helpers, an unknown name throws and the text contains that name and the known ones; a name in the wrong case also brings out the near match. For tryUpdateSelectedParam I want the empty list, the single other parameter, the single matching parameter with its null, and the first and middle positions. For remove, a list with a duplicated name should lose both entries and keep the order of the others.

@@ -4,6 +4,8 @@
  * setter's return value, so callers must use the state these methods return. Name lookups match
  * exactly and case-sensitively. tryUpdateSelectedParam first orders parameters with the
  * case-insensitive FullComparatorImpl and then picks a neighbour of the given name.
+ * Every method that takes a parameter name treats a name missing from the list as an error, and
+ * reports the name it was given together with the names that are there.
  */
 using System;
 using genrap.odl.intf.types.erschema;
@@ -68,7 +70,7 @@
             }
 
             // A missing name is an error here, not a null result.
-            throw Err.err("param not found");
+            throw Err.err(missingParamMsg(@params, paramName, "looking up a param"));
         }
 
         // find param by name - if found, returns its index, if not throws exception
@@ -81,12 +83,88 @@
                 }
             }
 
-            throw Err.err("param not found");
+            throw Err.err(missingParamMsg(@params, paramName, "looking up a param index"));
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that is not in the list: what was being done, the name
+        /// asked for, a name that differs only in case if there is one, and the names present.
+        /// </summary>
+        private static String missingParamMsg(FunctionParams @params, String paramName, String action)
+        {
+            String msg = "param not found when " + action + ": " + quoteName(paramName);
+            String similarName = tryFindNameIgnoringCase(@params, paramName);
+            if (similarName != null)
+            {
+                msg = msg + ", but " + quoteName(similarName) + " differs only in case";
+            }
+
+            return msg + "; " + describeNames(@params);
+        }
+
+        /// <summary>
+        /// Returns the first parameter name equal to paramName when case is ignored, or null if
+        /// there is none. Meant for names that the exact lookup has already missed.
+        /// </summary>
+        private static String tryFindNameIgnoringCase(FunctionParams @params, String paramName)
+        {
+            if (paramName == null)
+            {
+                return null;
+            }
+
+            // Same lowercasing as in FullComparatorImpl.
+            String wanted = paramName.ToLower();
+            for (int i = 0; i < @params.size(); i++)
+            {
+                String name = @params.get(i).getName();
+                if (name.ToLower().Equals(wanted))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the parameter names for an error text, in the order of the list.
+        /// </summary>
+        private static String describeNames(FunctionParams @params)
+        {
+            if (@params.size() == 0)
+            {
+                return "the function has no params";
+            }
+
+            String res = "known params (" + @params.size() + "): ";
+            for (int i = 0; i < @params.size(); i++)
+            {
+                if (i > 0)
+                {
+                    res = res + ", ";
+                }
+                res = res + quoteName(@params.get(i).getName());
+            }
+
+            return res;
+        }
+
+        // quotes make blank or padded names visible, null is written without them
+        private static String quoteName(String name)
+        {
+            if (name == null)
+            {
+                return "null";
+            }
+
+            return "\"" + name + "\"";
         }
 
         /// <summary>
         /// Picks the parameter to select after paramName goes away, using case-insensitive name
-        /// order; null means there is nothing else to select.
+        /// order; null means paramName is the only parameter, so there is nothing else to select.
+        /// Throws if no parameter has that name.
         /// </summary>
         public static String tryUpdateSelectedParam(FunctionParams funParams, String paramName)
         {
@@ -98,14 +176,8 @@
             // Sorting a separate array leaves the order of funParams untouched.
             Sorter.sort(funParamsSorted, new FullComparatorImpl());
             int len = funParamsSorted.Length;
-            // Only the single-parameter case returns null.
-            if (len == 1) // only one parameter, no other one to select
-            {
-                return null;
-            }
-
-            // A name that is not found also leaves idx at 0.
-            int idx = 0;
+            // Stays at -1 when no parameter has the given name.
+            int idx = -1;
             int selectedIdx = 0;
             for (int i = 0; i < len; i++)
             {
@@ -119,6 +191,19 @@
                 }
             }
 
+            // Checked ahead of the single-parameter case, so that an empty list and a list with
+            // one other parameter are reported as well.
+            if (idx < 0)
+            {
+                throw Err.err(missingParamMsg(funParams, paramName, "picking the next selected param"));
+            }
+
+            // Only the single-parameter case returns null.
+            if (len == 1) // only one parameter, no other one to select
+            {
+                return null;
+            }
+
             // Selects the previous neighbour, or the next one when paramName is first: for sorted
             // [a, B, c], "B" gives "a" and "a" gives "B".
             if (idx == 0)
@@ -135,7 +220,7 @@
             return param1.getName();
         }
 
-        // removes selected field from the list
+        // removes selected field from the list - if there is no param with that name, throws exception
         public static FunctionData remove(FunctionParams @params, String paramName)
         {
             // Every parameter with a matching name is dropped, duplicates included, and the rest
@@ -147,6 +232,12 @@
                 {
                     newparams = newparams.add(@params.get(i));
                 }
+            }
+
+            // Equal sizes mean that nothing was dropped, so the name was not in the list.
+            if (newparams.size() == @params.size())
+            {
+                throw Err.err(missingParamMsg(@params, paramName, "removing a param"));
             }
 
             FunctionData fd = FunctionData.create(newparams);
